An interaction only knows where it started and where it is now. If a pointer is dragged away and brought back to its start, the offset is zero and nothing separates it from one that never moved. Let an interaction be moved point by point with a time, so that callers can read the total distance travelled and the greatest distance reached from the start, and ask whether it stayed within a given radius. A full copy should keep these figures and continue from them; a start-only copy should begin again at zero. Points assigned directly need not be measured, and existing members must behave as before.

The movement this class can report today is Delta, which subtracts StartPoint from CurrentPoint on every read. That is right for the question of where the interaction is relative to its beginning, but it forgets everything in between. Once CurrentPoint is overwritten with a newer position, the older one is gone, and no computed property can bring it back.

The consequence is easiest to see with a round trip. Take a start of (0, 0), a move to (3, 4) and a return to (0, 0). Delta reads (3, 4) halfway through and (0, 0) at the end, which is exactly what an interaction that never moved would report. Code that wants to treat a press differently from a drag that comes home has to keep its own running record beside this object, although the object is already the place where the state of the interaction lives.

Two figures cover the need. The length of the route says how much movement there was, and the greatest distance from the start says how far it strayed. For the round trip these become 10 and 5, while Delta stays (0, 0). Neither replaces the other: a small tremble can add up to a long route without ever leaving the neighbourhood of the start, so a press test should rest on the greatest distance and not on the route length.

Both figures depend on each intermediate point, so they cannot follow the pattern of Delta and DurationMilliseconds, which are derived on each read. Storing the full list of points and computing from it would work, but the list would grow with the interaction and would have to be cloned on copy, all to serve two numbers that can be folded in as each point arrives. I therefore keep running totals, PathLength and FarthestDistance, with private setters so that only this class changes them. The header comment presents computed values as the rule, so it has to name these two as the exception.

The points need a way in. I considered making CurrentPoint measure its own assignments, but it is assigned directly already, as the initializer in CreateCopy shows, and giving that assignment a side effect would make copying count as movement. It would also alter the meaning of a member that other code probably sets freely. A separate Advance method, taking the point and its time, leaves plain assignment alone and also keeps CurrentPoint and EndTime in step, since a new position without a new time leaves DurationMilliseconds stale.

The subtle part is what the first step is measured from. Using CurrentPoint looks natural, but the comment on the copy constructor says CurrentPoint is not copied there, so a fresh start-only copy has it at the default (0, 0). With a start of (10, 20) and a first move to (13, 24), measuring from CurrentPoint would give about 27.3, although the pointer only went 5. So I remember the last point handed to Advance in a private nullable field and fall back to StartPoint while it is null. The same input then gives 5 for both figures.

That field also settles what happens when somebody assigns CurrentPoint directly between two calls. The assignment is not measured, and the next Advance draws its straight line from the last advanced point. I prefer this to mixing both sources, because the totals then have one clear definition: the route through the points given to Advance. A caller that never uses the method sees both figures stay at zero, which the comments should say plainly, as StayedWithin would otherwise be easy to misread in that case.

StayedWithin takes a radius and compares FarthestDistance against it inclusively. In the round trip, a radius of 5 gives true and a radius of 4 gives false, even though the interaction has ended on its starting point. Before any movement the greatest distance is 0, so any radius from zero upwards gives true, and a negative one gives false. I leave the radius to the caller and build in no default, because a sensible tolerance depends on the device and the units in use, and this class knows neither.

Copying needs care because the two paths mean different things. The copy constructor carries only the start side, so the new figures belong among the things it leaves out, and its comment should list them. CreateCopy includes progress, so it has to take PathLength, FarthestDistance and the remembered point. Omitting the last would be a quiet fault: a copy made at (3, 4) and moved on to (3, 10) would measure from (0, 0) again and add about 10.4 instead of 6. With it carried over, the copy reads 11 while the source remains at 5.

A few inputs deserve a decision. A repeated point adds nothing to the route and cannot raise the maximum. A time earlier than the start is simply stored, and the duration goes negative as its comment already describes; refusing it in Advance would introduce a stricter rule than direct assignment has. Changing StartPoint after movement has begun would leave a maximum measured against the old start, so the comment asks for the start to be set first. I do not try to detect a violation.

For the arithmetic I widen the coordinate differences to double before squaring and use Math.Sqrt, which needs no further import. Summing in double keeps rounding small over a long interaction with many short steps. One small private helper serves both the route step and the distance from the start, so the two cannot drift apart in how they measure.

Tests should pin the round trip with its zero Delta, route of 10 and maximum of 5, and both sides of the radius comparison. They should also pin the first step from a start-only copy whose start is not the origin, since that is where a simpler version would go wrong. A further case should copy midway with CreateCopy, advance only the copy, and check that it continues while the source is untouched. Finally, one should assign CurrentPoint directly and confirm that both figures stay at zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one interaction: its kind, context, start and current points, start and end
  * times, attached data objects and two flags. Delta and DurationMilliseconds are computed from
- * those fields on each read rather than stored. There are two copy paths. The copy constructor
+ * those fields on each read rather than stored. PathLength and FarthestDistance are the exception:
+ * they depend on every point in between, so Advance accumulates them while the interaction moves.
+ * There are two copy paths. The copy constructor
  * carries only the start-side fields, and CreateCopy adds the end-side fields on top of it, so a
  * caller chooses whether a copy includes progress so far. ToString joins these values with text
  * fragments produced by Decode.
@@ -41,6 +43,21 @@
       
       public bool SecondaryFlag;
 
+      /// <summary>
+      /// Length of the route through all points given to Advance, beginning at StartPoint; e.g.
+      /// (0, 0) to (3, 4) and back gives 10, while Delta is (0, 0). Zero until Advance is called.
+      /// </summary>
+      public double PathLength { get; private set; }
+
+      /// <summary>
+      /// Largest straight-line distance from StartPoint reached by any point given to Advance;
+      /// it does not shrink when the interaction returns. Zero until Advance is called.
+      /// </summary>
+      public double FarthestDistance { get; private set; }
+
+      // Last point given to Advance; null before the first call, which measures from StartPoint.
+      private PointF? lastAdvancedPoint;
+
       public InteractionInfo() { }
       
       public override string ToString()
@@ -61,9 +78,35 @@
       
       /// <summary>
       /// Computed from the two points on each read; e.g. start (10, 20) and current (15, 5) give
-      /// (5, -15).
+      /// (5, -15). This is the net offset only; PathLength and FarthestDistance tell whether the
+      /// interaction moved away and came back.
       /// </summary>
       public PointF Delta { get { return new PointF(CurrentPoint.X - StartPoint.X, CurrentPoint.Y - StartPoint.Y); } }
+
+      /// <summary>
+      /// Moves the interaction to point at time: sets CurrentPoint and EndTime and updates
+      /// PathLength and FarthestDistance. StartPoint must be set before the first call. A
+      /// CurrentPoint assigned directly is not measured; the next step is taken from the last
+      /// point given to this method.
+      /// </summary>
+      public void Advance(PointF point, DateTime time)
+      {
+         PointF previous = lastAdvancedPoint ?? StartPoint;
+         PathLength += DistanceBetween(previous, point);
+         FarthestDistance = Math.Max(FarthestDistance, DistanceBetween(StartPoint, point));
+         lastAdvancedPoint = point;
+         CurrentPoint = point;
+         EndTime = time;
+      }
+
+      /// <summary>
+      /// True when no point given to Advance lies further than radius from StartPoint; a point
+      /// exactly at radius still counts as within.
+      /// </summary>
+      public bool StayedWithin(double radius)
+      {
+         return FarthestDistance <= radius;
+      }
       
       /// <summary>
       /// Negative when EndTime precedes StartTime; an EndTime left at its default DateTime.MinValue
@@ -73,7 +116,8 @@
       
       /// <summary>
       /// A null source leaves every field at its default. CurrentPoint, EndTime, EndData,
-      /// PrimaryFlag, ExtraData, Handled and Items are not copied here.
+      /// PrimaryFlag, ExtraData, Handled and Items are not copied here. Neither are PathLength and
+      /// FarthestDistance, so the new instance measures afresh from StartPoint.
       /// </summary>
       public InteractionInfo(InteractionInfo source)
       {
@@ -88,7 +132,8 @@
 
       /// <summary>
       /// Reads source members directly after the constructor call, so source must not be null;
-      /// Handled and Items are not carried over by either copy path.
+      /// Handled and Items are not carried over by either copy path. The distances measured so far
+      /// are carried over, and Advance on the copy continues from the source's last advanced point.
       /// </summary>
       public static InteractionInfo CreateCopy(InteractionInfo source)
       {
@@ -98,8 +143,21 @@
             EndTime = source.EndTime,
             PrimaryFlag = source.PrimaryFlag,
             CurrentPoint = source.CurrentPoint,
-            ExtraData = source.ExtraData
+            ExtraData = source.ExtraData,
+            PathLength = source.PathLength,
+            FarthestDistance = source.FarthestDistance,
+            lastAdvancedPoint = source.lastAdvancedPoint
          };
+      }
+
+      /// <summary>
+      /// Straight-line distance, computed in double so that many short steps add up accurately.
+      /// </summary>
+      private static double DistanceBetween(PointF from, PointF to)
+      {
+         double dx = (double)to.X - from.X;
+         double dy = (double)to.Y - from.Y;
+         return Math.Sqrt(dx * dx + dy * dy);
       }
 
       /// <summary>
